If a player leaves a gameplay level while the save that follows their arrival is still in progress, the two transitions share one set of state and damage each other. The new level can miss its own wallet check and save. A balance that was not yet corrected can also become the one carried forward. Each qualifying transition should get its own complete post-load pass, with the older one giving way. Any exit, qualifying or not, should first finish an outstanding wallet correction, exactly once, without undoing coins earned or spent after that check.

The snapshot for a transition lives in static fields, and there is only one set of them. FlushBeforeExit fills that set when a player leaves, and PostLoadSave reads it after the next scene loads. That works as long as one transition is completely finished before the next begins. Nothing in the present lines guarantees this, and the post-load run is not short.

By its own comment, PostLoadSave may spend about 5 s plus 3 s on waits before it compares the wallet. After that it waits on a save and then on the telemetry drain. The player is already in the new level during all of this, so a quick exit through another door can easily arrive while the coroutine is still working.

When that happens, the first problem is the start guard. BeginPostLoadSave returns when _postLoadSaveRunning is true, and the flag stays true until the old run reaches its end. If the third scene loads before then, its post-load run is dropped rather than queued, so that level never gets its wallet comparison or its save.

The second problem is the opposite ordering. If the old run finishes after the new flush has captured its values but before the new scene loads, it ends with ClearTransitionContext. As its summary says, that resets every captured value and removes the load handler. The snapshot just taken for the newer transition disappears, and the load event finds nobody listening. Whichever way the timing falls, the newer transition loses.

There is a third, quieter problem in the wallet itself. Suppose the snapshot on arrival says 120 common coins but the live wallet shows 100, and the player leaves before the comparison has run. FlushBeforeExit overwrites _expectedPostLoadWallet with the live value, so 100 becomes the new target. The old run, if it gets as far as comparing, now sees 100 against 100 and reports a match. The missing 20 coins can no longer be recovered from the snapshot.

I want ownership to be explicit. A counter, _transitionSerial, grows when a flush qualifies, and PostLoadSave keeps the value it started with. After its waits, after its save and after its drain it compares the two, and on a difference it stops without touching the flag or the context, because both belong to the newer transition by then. The flush that takes over also sets _postLoadSaveRunning to false, so the coming scene load can start its own run at once.

One alternative is to make FlushBeforeExit wait for the old run to finish. That is simple, but it puts all the remaining waits in front of a player who is trying to leave. Another is StopCoroutine on the runner, but that could interrupt the save coroutine between subscribing to a completion event and unsubscribing from it. Letting the old run notice the change at a safe point avoids both. A context object handed to each run would also work, but since a superseded run does nothing further with the shared values, a counter is enough.

For the wallet, I move the comparison out of PostLoadSave into SettlePostLoadWallet, so that both the run and the flush can call it. The flush calls it before taking the new snapshot, while the old one is still held. In the example, the live 100 is brought up to 120 first, and the capture that follows records 120. The serial then moves from, say, 1 to 2, the old run stops at its next check, and the third level starts its own run with 120 as its target.

Settling has to happen exactly once, which is why _postLoadWalletSettled exists. Take a run that has already matched at 120 and is waiting on its save while the player earns 30 more coins. An exit at that point must carry 150. If the flush compared again against the old snapshot, it would take the 30 away. With the flag already set, the method returns immediately and the capture reads 150. The flag is reset at the start of each PostLoadSave, before its first yield.

Exits that do not qualify need care. The settling step runs before eligibility is known, because eligibility depends on the new capture. So a reload or a trip to StartScreen during the arrival window now also applies the outstanding correction, where before the cleared context would have cancelled it. This is the same decision the run would have reached on its own a little later, and it favours the balance the player carried in. Such an exit does not advance the serial, so the old run continues to its save and cleanup as it does now.

Stopping the old run early does not lose a save that matters. A qualifying flush goes on to its own pre-exit save, which records the state of the level being left. If the old run were allowed to continue, it would pass its own scene name as the override, possibly after the next level had already loaded. Giving way avoids recording a level the player has already left. If its save is already under way when the serial moves, it finishes that step and then stops before starting another drain.

One assumption needs checking: the correction has to show up in the captured wallet immediately, because the capture follows it in the same frame. The existing restore step probably changes the balance synchronously, but I would confirm that on MoneyHandler. If the handler is inactive when the exit begins, settling does nothing beyond its trace message, and the capture is unavailable as well, which is the same as today. How two overlapping callers share one cloud save is also worth confirming, though nothing here alters that.

The rest stays as it is. The store, quest and property code that calls CommitGameplayInventories does not touch any of this state. The session tests read _postLoadSaveRunning by reflection, so I keep its name, its type and its static modifier. Its comment does need to change, along with the one in BeginPostLoadSave and the one on ClearTransitionContext, because PostLoadSave is no longer the only place that clears it.

Tests should start a second qualifying flush during each phase of a post-load run and check that the third scene gets its own pass and that the old run clears nothing. They should also cover the two wallet cases, 100 corrected to 120 before the new capture and 150 left alone after settling. A non-qualifying exit during the arrival window should correct the wallet and still let the running pass save. Finally, two flushes before a single load should still lead to only one run.

@@ -79,10 +79,21 @@
         /// </summary>
         private static string _pendingPostLoadSceneName;
         /// <summary>
-        /// Set for the whole life of PostLoadSave so BeginPostLoadSave drops a second start instead
-        /// of running two at once.
+        /// Set while the post-load run of the current transition is active, so BeginPostLoadSave
+        /// drops a second start. PostLoadSave clears it when it ends; FlushBeforeExit clears it
+        /// early when a newer transition takes over.
         /// </summary>
         private static bool _postLoadSaveRunning;
+        /// <summary>
+        /// Grows by one for each transition that qualifies. PostLoadSave remembers the value it
+        /// started with and stops, leaving shared state alone, once the two differ.
+        /// </summary>
+        private static int _transitionSerial;
+        /// <summary>
+        /// True once the wallet of the latest arrival has been checked, so the correction is never
+        /// repeated over coins earned or spent since.
+        /// </summary>
+        private static bool _postLoadWalletSettled;
         /// <summary>
         /// Created on first need and kept across scene loads so the post-load coroutine has a host
         /// that outlives the old scene.
@@ -160,6 +171,14 @@
             // Waits one frame, so the values captured below reflect state after the frame in which
             // the flush was requested.
             yield return null;
+
+            // An exit can come before the last arrival has checked its wallet. Settling it while
+            // the old snapshot is still held keeps an uncorrected balance from becoming the new
+            // snapshot.
+            if (_postLoadSaveRunning)
+            {
+                SettlePostLoadWallet(SceneManager.GetActiveScene().name, logContext);
+            }
 
             // Captured before the eligibility check because ShouldRunForCurrentTransition reads
             // these static fields, not its parameters.
@@ -176,6 +195,12 @@
                 ClearTransitionContext();
                 yield break;
             }
+
+            // From here on the shared context belongs to this transition. A post-load run still
+            // working for the previous one stops at its next serial check, and its flag is
+            // released now so the coming scene load can start a run of its own.
+            _transitionSerial++;
+            _postLoadSaveRunning = false;
 
             // The sceneLoaded subscription is made before the save, and the static context
             // captured above must survive until the destination scene loads.
@@ -588,7 +613,8 @@
 
         internal static void BeginPostLoadSave(LevelTransitionPersistenceRunner runner, string sceneName)
         {
-            // A call while a run is active is dropped, not queued, and a null runner means nothing
+            // A call while the current transition's run is active is dropped, not queued; a
+            // superseded run no longer holds the flag. A null runner means nothing
             // can host the coroutine.
             if (_postLoadSaveRunning || runner == null)
             {
@@ -603,6 +629,8 @@
             // The flag is set and the pending name cleared before any yield, so a repeated load
             // event cannot start a second run.
             _postLoadSaveRunning = true;
+            _postLoadWalletSettled = false;
+            int transitionSerial = _transitionSerial;
             _pendingPostLoadSceneName = null;
 
             // A missing snapshot, or a changed save id or user since the flush, cancels both the
@@ -619,36 +647,59 @@
             yield return WaitForPostLoadRuntimeReady(sceneName);
             yield return WaitForExpectedWalletOrTimeout(sceneName);
 
+            // A newer transition owns the flag and the context by now, so both are left alone.
+            if (transitionSerial != _transitionSerial)
+            {
+                yield break;
+            }
+
+            // Does nothing when an exit has already settled the wallet.
+            SettlePostLoadWallet(sceneName, logContext);
+
+            // The destination scene name is passed as the override, so the local save records the
+            // new scene even if the active scene name differs.
+            yield return SaveCurrentState(
+                "post-load:" + sceneName,
+                sceneName,
+                PreExitSaveTimeoutSeconds,
+                logContext);
+
+            // The newer transition runs its own drain.
+            if (transitionSerial != _transitionSerial)
+            {
+                yield break;
+            }
+
+            yield return DrainTelemetryQueue(TelemetryDrainTimeoutSeconds);
+
+            if (transitionSerial != _transitionSerial)
+            {
+                yield break;
+            }
+
+            _postLoadSaveRunning = false;
+            // Clearing the context here means a later load of the same scene without a new flush
+            // does nothing.
+            ClearTransitionContext();
+        }
+
+        /// <summary>
+        /// Compares the live wallet with the snapshot and corrects a mismatch, once per arrival.
+        /// Called by PostLoadSave after its waits, or by FlushBeforeExit if the player leaves first.
+        /// </summary>
+        private static void SettlePostLoadWallet(string sceneName, Object logContext)
+        {
+            if (_postLoadWalletSettled)
+            {
+                return;
+            }
+
+            _postLoadWalletSettled = true;
+
             WalletSnapshot walletAfterLoad = CaptureWalletSnapshot();
             // Compared only when both the snapshot and the current wallet are available; otherwise
-            // nothing is corrected, but the save still runs.
-            if (_hasExpectedPostLoadWallet && walletAfterLoad.IsAvailable)
-            {
-                bool walletMatches =
-                    walletAfterLoad.CommonCoins == _expectedPostLoadWallet.CommonCoins &&
-                    walletAfterLoad.OrcCoins == _expectedPostLoadWallet.OrcCoins;
-
-                string compareMessage =
-                    LogPrefix + " POST_LOAD_WALLET_COMPARE scene=" + sceneName +
-                    " match=" + walletMatches +
-                    " expected=" + FormatWallet(_expectedPostLoadWallet) +
-                    " actual=" + FormatWallet(walletAfterLoad) +
-                    " saveId=" + GameDataSaveLoaderController.SaveId +
-                    " pendingTelemetry=" + GetPendingTelemetryCount();
-
-                if (walletMatches)
-                {
-                    TraceLog(compareMessage, logContext);
-                }
-                else
-                {
-                    TraceLogWarning(compareMessage, logContext);
-                    // A mismatch is corrected by moving the live wallet to the snapshot values
-                    // before the post-load save writes them.
-                    RestoreExpectedWallet(sceneName, walletAfterLoad, logContext);
-                }
-            }
-            else
+            // nothing is corrected.
+            if (!_hasExpectedPostLoadWallet || !walletAfterLoad.IsAvailable)
             {
                 TraceLogWarning(
                     LogPrefix + " POST_LOAD_WALLET_COMPARE_SKIPPED scene=" + sceneName +
@@ -658,22 +709,31 @@
                     " actual=" + FormatWallet(walletAfterLoad) +
                     " saveId=" + GameDataSaveLoaderController.SaveId,
                     logContext);
-            }
-
-            // The destination scene name is passed as the override, so the local save records the
-            // new scene even if the active scene name differs.
-            yield return SaveCurrentState(
-                "post-load:" + sceneName,
-                sceneName,
-                PreExitSaveTimeoutSeconds,
-                logContext);
-
-            yield return DrainTelemetryQueue(TelemetryDrainTimeoutSeconds);
-
-            _postLoadSaveRunning = false;
-            // Clearing the context here means a later load of the same scene without a new flush
-            // does nothing.
-            ClearTransitionContext();
+                return;
+            }
+
+            bool walletMatches =
+                walletAfterLoad.CommonCoins == _expectedPostLoadWallet.CommonCoins &&
+                walletAfterLoad.OrcCoins == _expectedPostLoadWallet.OrcCoins;
+
+            string compareMessage =
+                LogPrefix + " POST_LOAD_WALLET_COMPARE scene=" + sceneName +
+                " match=" + walletMatches +
+                " expected=" + FormatWallet(_expectedPostLoadWallet) +
+                " actual=" + FormatWallet(walletAfterLoad) +
+                " saveId=" + GameDataSaveLoaderController.SaveId +
+                " pendingTelemetry=" + GetPendingTelemetryCount();
+
+            if (walletMatches)
+            {
+                TraceLog(compareMessage, logContext);
+                return;
+            }
+
+            TraceLogWarning(compareMessage, logContext);
+            // A mismatch is corrected by moving the live wallet to the snapshot values before the
+            // next save or snapshot reads them.
+            RestoreExpectedWallet(sceneName, walletAfterLoad, logContext);
         }
 
         private static bool IsTransitionContextCurrent(string sceneName, Object logContext)
@@ -919,7 +979,7 @@
 
         /// <summary>
         /// Resets every captured value and removes the load handler; _postLoadSaveRunning is left
-        /// to its owner, PostLoadSave.
+        /// to PostLoadSave and to a qualifying FlushBeforeExit.
         /// </summary>
         private static void ClearTransitionContext()
         {
